Each Mixer Phase Detect sweep reads the phase detector at five pretune settings, and every reading re-selects the same abus block on the instrument. Every statistics reply is also parsed twice. Remove these redundant instrument round trips and conversions. The measured values and limits must stay the same.

Both sweeps in `UserRun` step `ACL: VCO_PRETUNE_DAC` through five values around the pretune found by `FindAclPretuneByPfd`. At each step they call `ReadAbusMax("ACL: PD_OUT", 2048, 20, 1)`. That overload first writes `DIAG:BLOC:ABUS "<name>"` to select the block. Then, for each of `numLoops`, it builds the `DIAG:BLOC:ABUS:STAT?` query string, writes it, reads the reply and splits it. It converts `items[2]` with `Convert.ToDouble`, and when the value is a new maximum it converts `items[2]` a second time. The abus name never changes during a sweep, and between readings the sweep only does a latch write and a sleep. So the select command is sent five times per sweep where once would do. One pass of the test therefore sends 20 device writes for the two sweeps where 12 are enough. Every device write is an I/O round trip, so this cost is paid on every pass and on every retest loop.

I split the overload into two parts. A selection step writes the abus block command. A query step assumes the block is already selected. It builds the STAT query once, reuses it for all loops and parses each reply once. `ReadAbusMax` keeps its signature and its behaviour by calling the two parts in order, so any other caller sees the same command sequence as today. The two sweeps select `ACL: PD_OUT` once, right after allocating `phaseDetectArray`, and call the query step inside the loop. I avoid caching the last selected name in a field. Other code, `Dut.AbusRead` probably among it, may change the abus selection behind such a cache, and it would then go stale.

The result is unchanged. `max` still starts at 0.0 and is only raised by a larger parsed value, so a sweep whose readings are all negative still reports 0.0. Suppose the replies for one step give 0.31 in field 2. Today that step takes a select, a query and two conversions and yields 0.31. After the change it takes one query and one conversion and still yields 0.31. `testResult` remains the maximum of the five entries. The Proto2 path and the -999.0 failure path are unaffected. A test with a fake device should check that a sweep sends exactly one select followed by five STAT queries, and that the reported maximum matches today's value.

@@ -106,11 +106,12 @@
                         if (SelfTestUtils.FindAclPretuneByPfd(ref pretuneAtPfd))
                         {
                             double[] phaseDetectArray = new double[5];
+                            SelectAbus("ACL: PD_OUT");
                             for (int i = 0; i < 5; i++)
                             {
                                 Dut.LatchWrite("ACL: VCO_PRETUNE_DAC", (pretuneAtPfd - 2) + i);
                                 MiscUtils.sleep(250);
-                                phaseDetectArray[i] = ReadAbusMax("ACL: PD_OUT", 2048, 20, 1);
+                                phaseDetectArray[i] = QueryAbusStatMax(2048, 20, 1);
                             }
 
                             testResult = phaseDetectArray.Max();
@@ -144,11 +145,12 @@
                         if (SelfTestUtils.FindAclPretuneByPfd(ref pretuneAtPfd))
                         {
                             double[] phaseDetectArray = new double[5];
+                            SelectAbus("ACL: PD_OUT");
                             for (int i = 0; i < 5; i++)
                             {
                                 Dut.LatchWrite("ACL: VCO_PRETUNE_DAC", (pretuneAtPfd - 2) + i);
                                 MiscUtils.sleep(250);
-                                phaseDetectArray[i] = ReadAbusMax("ACL: PD_OUT", 2048, 20, 1);
+                                phaseDetectArray[i] = QueryAbusStatMax(2048, 20, 1);
                             }
 
                             testResult = phaseDetectArray.Max();
@@ -243,15 +245,27 @@
         }
         private double ReadAbusMax(string abusName, int numSamples, int period, int numLoops)
         {
+            SelectAbus(abusName);
+            return QueryAbusStatMax(numSamples, period, numLoops);
+        }
+
+        private void SelectAbus(string abusName)
+        {
+            Dut.WriteDevice("DIAG:BLOC:ABUS \"" + abusName + "\"");
+        }
+
+        // The abus block must already be selected with SelectAbus
+        private double QueryAbusStatMax(int numSamples, int period, int numLoops)
+        {
             double max = 0.0;
-            Dut.WriteDevice("DIAG:BLOC:ABUS \"" + abusName + "\"");
+            string query = "DIAG:BLOC:ABUS:STAT? " + numSamples + ", " + period;
             for (int n = 0; n < numLoops; ++n)
             {
-                Dut.WriteDevice("DIAG:BLOC:ABUS:STAT? " + numSamples + ", " + period);
+                Dut.WriteDevice(query);
                 string stat = Dut.ReadDevice();
                 string[] items = stat.Split(',');
                 double val = Convert.ToDouble(items[2]);
-                if (val > max) max = Convert.ToDouble(items[2]);
+                if (val > max) max = val;
             }
 
             return max;
